Marking a field as mandatory in the template field window is only pending until the window is closed, but moving, adding or deleting a field refetches the list and the pending mark disappears from view. The marks of a deleted field also stay pending although the field is gone. The list should always show the pending marks after such a change, and marks of fields that have left the template should be dropped. Moving up or down should also cope with a failure: show the usual message, also when only the refetch fails, and leave the arrows usable.

The window works with two pieces of state that have to agree. One is the field array in _templateDataFields, whose items carry a HasPflichtFeld flag. The other is the list _lstPflicht, where the mandatory entries wait until they are saved. Move, add and delete each replace the array with whatever WFD_DataTemplate_GetDataFields returns and hand it to lvFields, and none of them looks at _lstPflicht on the way.

The objects that come back from the service are new ones. Their flag can only reflect what the server knows, and a mark that the user has just set is probably not known there, because the list appears to be sent only when the window is closed. So the flag set on the old object goes away with the old array, while the entry in _lstPflicht survives. The user sees an unmarked field that is still going to be saved as mandatory.

An example makes it concrete. Take four fields A, B, C and D, with B just marked and not yet saved. B sits at index 1, and the user presses the down button. The present code swaps B with C on the server, fetches the array and binds it, and B arrives with HasPflichtFeld false. Under the new code the same press fetches the same array, finds an entry in _lstPflicht whose DataField_ID is B's Guid, and sets the flag to true before the array is used. B then stands at index 2 and still shows its mark.

Deletion has the opposite fault. If B is marked and then deleted, the array comes back as A, C and D, but nothing on that path touches _lstPflicht, so the entry for B remains and would probably be sent along with the rest. An entry pointing at a field that no longer belongs to the template is at best useless. If a field with the same Guid is added again later, the old mark would also come back without anyone having asked for it.

I put both repairs into one method, ReloadTemplateFields, which is the only way the array is refetched after a change. It fetches the new array, compares it with the one it is about to replace, removes the entries of fields that are in the old array but not in the new one, and then derives HasPflichtFeld for each new field from _lstPflicht. Only then does it store the array.

The other option is to copy HasPflichtFeld from each old object to the new one with the same Guid. That would repair the picture, but it keeps two sources of truth and does nothing about deleted fields. Deriving the flag from _lstPflicht means the display says what the pending list says. For a newly added field there is normally no entry, so it appears unmarked. If the server ever reported such a field as mandatory by itself, the flag would now be overridden. I consider that right, but it is worth checking against the service.

For the removal I considered dropping every entry whose DataField_ID is missing from the new array. That is shorter but harsher: an entry loaded with an identifier that never matched a displayed field would vanish on the first move. Comparing old and new arrays limits the removal to fields that have actually left the list. It also behaves well after a failed refetch. The old array stays in place because the assignment comes last, so the next successful reload still notices the missing field and clears its entries.

This relies on a swap changing only the order and leaving each field's Guid alone. The call takes the two Guids as arguments, so that is probably the case, but it deserves a look, since the whole matching depends on it. If the service returns null, the method stores null just as the present assignments do and leaves the pending entries untouched. If the old array is null because an earlier fetch failed, there is nothing to compare, and only the flags are set.

The two move handlers are near copies of each other, differing in the guard and the direction. Both would need the same repair, and both have the same two weaknesses around failures. I therefore let them call a shared MoveSelectedField with an offset of 1 or -1. The target index is computed once at the top, before the list is rebound, and serves for the guard, for the neighbour to swap with and for the final selection.

The bounds come out the same as today. With four rows and index 3, the down guard at present compares 3 + 1 with 4 and does nothing; the new target is 4, which is not below the count, so again nothing happens. At index 0 the up button now gives a target of -1, which fails the lower bound, where the present code tests for index 0 directly. Without a selection, selectedField is null in both versions. In the middle, index 2 moved up gives target 1, exactly the row used today.

The first failure weakness is the swap itself. Both arrows are switched off before the call, and when the call throws, the handler shows the message and returns, so they stay off until the user selects another row. With B at index 1 of four and a failing call, both arrows are dead at present although both directions are valid. In the new catch branch CheckUpDownButtons recomputes them from the unchanged selection before the message appears, and both become usable again.

The second one is that the refetch in the move handlers stands outside the try block, so a service that drops out between swap and fetch raises an exception nobody handles there. Add and delete already fetch inside their try blocks. I move the fetch into the try next to the swap, so it ends in the same message. In that case the server has swapped but the list still shows the old order, and pressing the same arrow again would probably swap back. The next successful reload corrects the display, and I do not want to simulate the swap locally just for this.

In btnAdd_Click only the fetch changes. It currently uses this._uas, the proxy stored on the window, although a fresh one has just been obtained in the local _uas and used for WFD_TemplateBuilderUpdateDataTemplate. Passing the local one keeps both calls on the same proxy. In btnDelete_Click the fetch still runs after a false result, so fields the server refused to remove come back in the new array and keep their marks, while those it did remove lose them. The way the window is opened, editable or read-only, is not affected.

A test with a fake service should pin down a few things. A pending mark on B survives a move in either direction and an add, deleting B empties its pending entries while those of A remain, and a refused deletion keeps them. A throwing swap and a throwing refetch each give the message and leave the arrows matching the selection. The guard cases at the first and last row should make no call to WFD_DataTemplate_SwapField at all. Since the logic sits in a window, some of this will probably be checked by hand first.

@@ -166,33 +166,74 @@
 			CheckUpDownButtons();
 		}
 
+		/// <summary>
+		/// Fetches the field array again after a server-side change. The server does not know the
+		/// unsaved mandatory marks, so HasPflichtFeld is derived from _lstPflicht. Entries of fields
+		/// that were in the previous array but are missing in the new one are dropped. If the fetch
+		/// throws, the previous array and _lstPflicht stay as they are.
+		/// </summary>
+		private void ReloadTemplateFields( Dralalio.ApproveService.IApproveService uas ) {
+			Dralalio.ApproveService.WorkflowDataField[] newFields = uas.WFD_DataTemplate_GetDataFields( _template.Guid );
+
+			if ( newFields != null ) {
+				if ( _templateDataFields != null ) {
+					//Pflichtfelder von Feldern entfernen, die nicht mehr zur Template gehören
+					foreach ( Dralalio.ApproveService.WorkflowDataField oldField in _templateDataFields ) {
+						if ( !newFields.Any( c => c.Guid == oldField.Guid ) ) {
+							_lstPflicht.RemoveAll( f => f.DataField_ID == oldField.Guid );
+						}
+					}
+				}
+
+				foreach ( Dralalio.ApproveService.WorkflowDataField field in newFields ) {
+					field.HasPflichtFeld = _lstPflicht.Any( f => f.DataField_ID == field.Guid );
+				}
+			}
+
+			_templateDataFields = newFields;
+		}
+
 		#endregion private Methods
 		
 		/// <summary>
-		/// Swaps the selected field with the one below it on the server, then reloads. The guard
-		/// skips the last row: with 4 items and index 3, 3 + 1 == 4, so nothing happens.
+		/// Moves the selected field one row down.
 		/// </summary>
 		private void btnDown_Click( object sender, RoutedEventArgs e ) {
+			MoveSelectedField( 1 );
+		}
+
+		/// <summary>
+		/// Swaps the selected field with its neighbour on the server, then reloads. An offset of 1
+		/// means the row below, -1 the row above. The guard skips targets outside the list: with 4
+		/// items, index 3 and offset 1 the target is 4, so nothing happens.
+		/// </summary>
+		private void MoveSelectedField( int offset ) {
 			Dralalio.ApproveService.WorkflowDataField selectedField = (Dralalio.ApproveService.WorkflowDataField)lvFields.SelectedItem;
 
 			
-			if ( selectedField != null && lvFields.SelectedIndex + 1 != lvFields.Items.Count ) {
-				//Index mit dem das nächste Element getauscht werden soll
-				var swapToField = (Dralalio.ApproveService.WorkflowDataField)lvFields.Items[ lvFields.SelectedIndex + 1 ];
+			// The target index is taken before ItemsSource is replaced, because rebinding can
+			// reset the selection.
+			int iselectedIndex = lvFields.SelectedIndex + offset;
+
+			if ( selectedField != null && iselectedIndex >= 0 && iselectedIndex < lvFields.Items.Count ) {
+				//Element, mit dem das ausgewählte Feld getauscht werden soll
+				var swapToField = (Dralalio.ApproveService.WorkflowDataField)lvFields.Items[ iselectedIndex ];
 
 
 				if ( WorkflowManager.CheckWorkflowService( _serverInfo ) ) {
 					var _uas = WorkflowManager.GetApproveService( _serverInfo );
 
-					// Both buttons stay disabled during the call and are re-enabled through
+					// Both buttons stay disabled during the calls and are re-enabled through
 					// SelectionChanged when the new index is set below. After a failed call they
-					// stay disabled until the selection changes.
+					// are recomputed from the unchanged selection.
 					btnUp.IsEnabled = false;
 					btnDown.IsEnabled = false;
 
 					try {
 						_uas.WFD_DataTemplate_SwapField( _template.Guid, selectedField.Guid, swapToField.Guid );
+						ReloadTemplateFields( _uas );
 					} catch ( Exception ) {
+						CheckUpDownButtons();
 						MessageBox.Show( Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE, "TORDALIO WorkflowServer", MessageBoxButton.OK, MessageBoxImage.Exclamation );
 						return;
 					}
@@ -201,11 +242,6 @@
 					return;
 				}
 
-				// The target index is taken before ItemsSource is replaced, because rebinding can
-				// reset the selection.
-				int iselectedIndex = lvFields.SelectedIndex +1;
-
-				_templateDataFields = _uas.WFD_DataTemplate_GetDataFields( _template.Guid );
 				lvFields.ItemsSource = _templateDataFields;
 
 				lvFields.Items.Refresh();
@@ -218,43 +254,10 @@
 		}
 
 		/// <summary>
-		/// Mirror of btnDown_Click: swaps with the field above. The guard skips index 0, and the
-		/// target index is taken before the list is rebound.
+		/// Moves the selected field one row up.
 		/// </summary>
 		private void btnUp_Click( object sender, RoutedEventArgs e ) {
-			Dralalio.ApproveService.WorkflowDataField selectedField = (Dralalio.ApproveService.WorkflowDataField)lvFields.SelectedItem;
-			if ( selectedField != null && lvFields.SelectedIndex != 0 ) {
-				//Index mit dem das vorige Element getauscht werden soll
-				var swapToField = (Dralalio.ApproveService.WorkflowDataField)lvFields.Items[ lvFields.SelectedIndex - 1 ];
-
-				int iselectedIndex = lvFields.SelectedIndex - 1;
-
-
-
-				if ( WorkflowManager.CheckWorkflowService( _serverInfo ) ) {
-					var _uas = WorkflowManager.GetApproveService( _serverInfo );
-
-					btnUp.IsEnabled = false;
-					btnDown.IsEnabled = false;
-					try {
-						_uas.WFD_DataTemplate_SwapField( _template.Guid, selectedField.Guid, swapToField.Guid );
-					} catch ( Exception ) {
-						MessageBox.Show( Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE, "TORDALIO WorkflowServer", MessageBoxButton.OK, MessageBoxImage.Exclamation );
-						return;
-					}
-				} else {
-					MessageBox.Show( Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE, "TORDALIO WorkflowServer", MessageBoxButton.OK, MessageBoxImage.Exclamation );
-					return;
-				}
-				
-
-				_templateDataFields = _uas.WFD_DataTemplate_GetDataFields( _template.Guid );
-				lvFields.ItemsSource = _templateDataFields;
-
-				lvFields.Items.Refresh();
-				lvFields.SelectedIndex = -1;
-				lvFields.SelectedIndex = iselectedIndex;
-			}
+			MoveSelectedField( -1 );
 		}
 
 		/// <summary>
@@ -278,7 +281,7 @@
 
 					_uas.WFD_TemplateBuilderUpdateDataTemplate( _template.Guid );
 
-					_templateDataFields = this._uas.WFD_DataTemplate_GetDataFields( _template.Guid );
+					ReloadTemplateFields( _uas );
 				} catch ( Exception ) {
 					MessageBox.Show( Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE,
 									 "TORDALIO WorkflowServer",
@@ -320,7 +323,8 @@
 						// still runs.
 						MessageBox.Show( result.Error.ErrorMsg, "Felder aktualisieren", MessageBoxButton.OK, MessageBoxImage.Exclamation );
 					}
-					_templateDataFields = _uas.WFD_DataTemplate_GetDataFields( _template.Guid );
+					// Also drops the mandatory entries of the fields that were really deleted.
+					ReloadTemplateFields( _uas );
 				} catch ( Exception ) {
 					MessageBox.Show( Dralalio.Workflow.Designer.Properties.Resources.S_WF_NOT_AVAILABLE, "TORDALIO WorkflowServer", MessageBoxButton.OK, MessageBoxImage.Exclamation );
 					return;
